The play helpers in the test suite leak input state from one test into the next. The stick statics keep whatever an earlier flight set. A later flight therefore does not start "with the touch sticks at rest", as the helper promises. One case is a full-right roll that carries into a pitch-only flight in the same test. A touch or key press also stays down if the frame that uses it throws. Because the tests run one at a time through shared statics, every flight and every fresh prefs scene should start from sticks at rest with no touches or keys held.

The helpers in this file drive the aircraft scripts through static fields and the fake engine's `Input`. The assembly attribute at the top says so: the scripts talk through statics, so parallelisation is off. Turning parallelisation off stops two tests from running at the same time. It does not stop one test from seeing what the previous test left behind. Nothing here ever puts `DragControlRight.controlRightX`, `DragControlRight.controlRightY` or `input_keys.keyRightY` back to rest, and only `RollRight` sets `DragControlLeft.controlLeftY` to 0.

`Fly` claims in its comment to start the aircraft with the touch sticks at rest. It then adds the plane, the two drag controls and the two switches, gives the rigidbody 50 forward, runs one frame and only then calls the test's `sticks` callback. The first frame runs with whatever the statics hold. The aircraft tests call `Play.Fly(s, typeof(harrier_test), Play.RollRight)` and later, in the same test, `Play.Fly(s, typeof(harrier_test), () => DragControlRight.controlRightY = 50)`. `RollRight` sets `controlRightX` to 100 and `controlLeftY` to 0. The second callback only touches `controlRightY`, so the pitch flight runs with `controlRightX` still at 100 for both of its frames. It is meant to check pitch alone and instead checks a rolling pitch-up. The stick components might clear their statics when they start, but that still has to be checked, and the helper should not depend on it.

Here is a concrete run. After the roll flight, `controlRightX` is 100. In the pitch flight the callback sets `controlRightY` to 50, so the plane flies with X 100 and Y 50. With the fix, `Fly` puts the sticks at rest before it adds anything. The first frame sees X 0 and Y 0, the callback sets Y to 50, and the measured frame runs with X 0 and Y 50, which is what the test describes.

The keyboard path has the same problem. One aircraft test sets `DragControlRight.controlRightY = input_keys.keyRightY = -50` inside its callback. If a keyboard test runs after it, `FlyByKeys` starts with `keyRightY` at -50 before any key is pressed. `input_keys` probably recomputes that value from the keys each frame, but if it only adjusts it while a key is held, the plane starts nose-down. Zeroing it before the keyboard flight removes that doubt.

The second leak is in `Touch` and `Key`. Both set `Input.touches` or add to `Input.downKeys`, run a frame, and then put things back. If `s.Frame()` throws, for example because an assertion inside a script fails or a script hits a null, the reset line never runs. The finger or key stays down, and the next test's first frame sees a move at 880,184 or a held Escape. Xunit reports that as a failure in the wrong test. Putting the restore in a `finally` keeps the failure in the test that caused it and leaves no input behind.

I want one place that defines "at rest", not zeroing statics inline in three helpers. I will add a small public helper next to `RollRight` that sets the four known stick statics to 0. It also empties `Input.touches` and clears `Input.downKeys`. Zero is the rest value: the comment on `RollRight` calls `controlLeftY = 0` the throttle stick centred and uses 100 for full right. I only zero fields that the file or its callers already use in the same way. Other axes may exist on these classes, but I don't rely on them.

There are three callers of that helper. `Fly` calls it first, before adding components, so anything the scripts read while they start already sees sticks at rest. `FlyByKeys` calls it for the same reason. `Prefs` calls it before building the scene, since its comment describes a first run and a first run has no stick deflection and no held input. I fix the comments on `Prefs` and `Fly` so they say what is now true. Tests that build a bare `Scene` themselves get no reset from this. That is acceptable, because the leak they would suffer comes from flights and touches, which go through these helpers.

Another option is to reset after each helper, for example at the end of `Fly`. That would break tests that read the statics or fly further frames after `Fly` returns with the sticks the callback set. Tests like `Play.Frames(s, 110)` after a flight probably rely on the sticks staying where the callback left them. Resetting at the start keeps every current caller's result. The callbacks still run after the reset and still win for the measured frame.

There are a few edge cases. The `sticks` callback is unchanged and still runs between the two frames, so lambdas that set several statics at once keep working. Clearing `Input.downKeys` in `Prefs` and `Fly` cannot drop a key a test meant to hold, because `Key` already clears the set after its single frame. `Click` still only moves `Input.mousePosition` and calls `s.Frame(true, release)`. I leave it alone, because a leftover pointer position does not press anything by itself.

A test should pin down both halves of this. One test flies `RollRight`, then flies a pitch-only callback in the same scene, and checks that the second plane shows no roll rate. Another test makes a frame throw during `Play.Touch` or `Play.Key` and asserts afterwards that `Input.touches` is empty and `Input.downKeys` has no entries. The existing aircraft, control, menu and settings tests keep their calls and signatures.

@@ -7,9 +7,11 @@
 
 static class Play
 {
-	// A scene with the prefs that the menus write on a first run.
+	// A scene with the prefs that the menus write on a first run, with the sticks at rest and
+	// no touch or key left over from an earlier test.
 	public static Scene Prefs (int mode = 2)
 	{
+		Rest();
 		var s = new Scene();
 		PlayerPrefs.SetInt("Roll", 50);
 		PlayerPrefs.SetInt("Pitch", 50);
@@ -35,15 +37,29 @@
 	public static void Touch (Scene s, TouchPhase phase, float x, float y)
 	{
 		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
-		s.Frame();
-		Input.touches = new Touch[0];
+		try
+		{
+			s.Frame();
+		}
+		finally
+		{
+			// A failing frame must not leave the finger down for the next test.
+			Input.touches = new Touch[0];
+		}
 	}
 
 	public static void Key (Scene s, KeyCode key)
 	{
 		Input.downKeys.Add(key);
-		s.Frame();
-		Input.downKeys.Clear();
+		try
+		{
+			s.Frame();
+		}
+		finally
+		{
+			// A failing frame must not leave the key held for the next test.
+			Input.downKeys.Clear();
+		}
 	}
 
 	public static void Frames (Scene s, int count)
@@ -52,10 +68,12 @@
 			s.Frame();
 	}
 
-	// Starts the aircraft with the touch sticks and switches at rest, at 50 forward, then flies
-	// one frame with the sticks the test sets.
+	// Puts the sticks at rest, whatever an earlier flight left in them, and starts the aircraft
+	// with the touch sticks and switches at rest, at 50 forward, then flies one frame with the
+	// sticks the test sets.
 	public static MonoBehaviour Fly (Scene s, Type aircraft, Action sticks)
 	{
+		Rest();
 		var plane = s.Add(aircraft);
 		s.Add<DragControlLeft>();
 		s.Add<DragControlRight>();
@@ -68,14 +86,27 @@
 		return plane;
 	}
 
-	// Starts a keyboard-flown aircraft at 50 forward.
+	// Starts a keyboard-flown aircraft at 50 forward, with the sticks at rest.
 	public static MonoBehaviour FlyByKeys (Scene s, Type aircraft)
 	{
+		Rest();
 		var plane = s.Add(aircraft);
 		s.Add<input_keys>();
 		plane.rigidbody.velocity = new Vector3(0, 0, 50);
 		s.Frame();
 		return plane;
+	}
+
+	// Puts the touch sticks and the keyboard sticks at rest and lets go of every touch and key,
+	// so that nothing a previous test left in the statics reaches the next frame.
+	public static void Rest ()
+	{
+		DragControlLeft.controlLeftY = 0;
+		DragControlRight.controlRightX = 0;
+		DragControlRight.controlRightY = 0;
+		input_keys.keyRightY = 0;
+		Input.touches = new Touch[0];
+		Input.downKeys.Clear();
 	}
 
 	// Mode 2: the right stick full right, the throttle stick centred.
